The device dashboard shows a snapshot taken when it opens. If the user leaves it open, the battery level, free space, health badge, recommendations and device list never update, so the figures slowly go stale until the overlay is closed and reopened. While the dashboard is visible it should keep itself current in the background, roughly every half minute. The storage ring should not replay its grow-in animation on each update. Once the dashboard is closed, by any of the ways out, no more refresh work should happen on the device.

Today the only moment the dashboard talks to the device is in DeviceArea_Click. It fades the overlay in and runs RefreshIdentity and ListVisibleDevices on a worker thread. It then checks that the overlay is still visible and the device still connected, and calls PopulateDeviceDashboard once. After that nothing touches the panels again. The battery pill, the percentage in the ring, the "available" line, the health badge and the recommendation cards all come from _svc.Identity and _all as they were at that instant. A phone that is charging or discharging while the user reads the overlay keeps showing the old percentage.

The file already imports System.Windows.Threading and never uses it, so a DispatcherTimer is the natural tool. It ticks on the UI thread, which is where PopulateDeviceDashboard has to run anyway. The timer only schedules the refresh. The device calls themselves go through Task.Run exactly as the opening path does, so the UI stays responsive while the phone answers.

I add a fixed 30-second interval, a lazily created timer, and a busy flag. StartDashboardRefresh creates the timer on first use with Background priority, then stops and restarts it so each opening gets a fresh full interval. I run it right after the first PopulateDeviceDashboard in DeviceArea_Click, so it is behind the same visibility and connection check. An opening that is abandoned midway therefore never starts the timer.

The tick handler repeats the opening logic. If the overlay is no longer visible or the device is gone, it stops the timer and returns. It skips the tick if a previous refresh is still in flight, because a slow phone could otherwise stack worker tasks on the service. It awaits the same two service calls and re-checks visibility and connection, since the user may have closed the overlay during the await. Only then does it repopulate.

Because this is an async void running from a timer, any exception would otherwise escape to the dispatcher. So I catch it and log it with Log.Write, the way SaveToPc_Click does, and reset the busy flag in finally. A failed refresh just leaves the last good figures on screen.

The ring animation is the main thing that makes plain repopulation unacceptable. PopulateDeviceDashboard animates RingProgress from 0 to 1 over 900 ms every time, and its comment says the arcs regrow from the top on each populate. Every 30 seconds the donut would collapse and regrow, which looks like a glitch.

So PopulateDeviceDashboard gets an optional animateRing parameter, defaulting to true, so the opening path behaves exactly as before. With false, it clears any animation on RingProgressProperty, sets RingProgress to 1, and calls UpdateRingArcs directly. The direct call matters. If RingProgress is already 1, the property system raises no change, and the arcs would keep the previous fractions even though _ringPhotosFrac, _ringVideosFrac and _ringOtherFrac were just recomputed. I also fix the comment above the animation, which would no longer hold, and extend the method's doc comment.

Here is an example. Battery is 80 when the overlay opens and 75 two minutes later, with free space unchanged. Today the pill stays at 80 and the fill width stays at 16 × 80 / 100 = 12.8 until the overlay is reopened. With the timer, the fourth tick shows 75 with a fill of 12.0. The ring stays at full length, and if the fractions have not moved, the arcs are redrawn identically.

A second example shows the health rule. Storage is 128 GB total and 9 GB free, so freeFrac is about 0.070, just above the 0.07 threshold. Then a background sync eats another gigabyte, leaving 8 GB and freeFrac 0.0625. Today the badge keeps saying Good. After the next tick it switches to the attention key with WarningBrush. The storage-full recommendation is already present at both values, since both are under 0.15, and it is rebuilt rather than duplicated because RecoPanel is cleared first.

Stopping the timer is the other half. The overlay is closed from six places in this file. These are DeviceBackdrop_Click, DeviceClose_Click, the review button in RecoCard, the row button in TopFileRow, SwitchDevice and BackupNow_Click. All of them set DeviceOverlay.Visibility to Collapsed directly. I route them through a single CloseDeviceDashboard helper that stops the timer and then collapses the overlay. The timer then stops at once instead of lingering until its next tick.

The tick's own visibility check stays as a safety net anyway. The overlay is probably also closed from elsewhere in the window, for example by a key handler. In that case the next tick notices the collapsed overlay and stops itself, so no device traffic outlives the dashboard by more than one interval.

SwitchDevice needs the early stop most. It disconnects the service and starts polling for another phone. A refresh that fired in between would call RefreshIdentity on a disconnected or half-connected service. Stopping first, plus the IsConnected check in the tick, covers that window. If a refresh is already awaiting when the switch happens, its post-await check sees the overlay collapsed or the device disconnected, and it bails out without repopulating.

An alternative would be to refresh only the battery and storage fields instead of calling the whole PopulateDeviceDashboard. That would duplicate the storage, health and recommendation rules, which depend on each other through total, free and freeFrac. Reusing the one method keeps a single source of truth. Its clear-then-refill structure already makes repeated calls safe.

The cost is that the top-files buttons and device rows are rebuilt every 30 seconds. That is a handful of elements and invisible to the user. The switch buttons capture d per iteration, so rebuilt ones still target the right device.

A test should check several things. Opening the dashboard starts the timer only after a successful first populate, and every close path leaves it stopped. A tick with the overlay collapsed or the service disconnected stops the timer without calling the service. A tick with animateRing false leaves RingProgress at 1 with the arcs matching the new fractions. Finally, two ticks firing while one refresh is pending trigger only one round of device calls.

@@ -2,7 +2,9 @@
  * Implements the gallery's export-to-PC action, the context-menu handlers and the device dashboard
  * overlay that opens from the sidebar device card. Opening the card refreshes device identity and
  * the visible-device list on a worker thread, then PopulateDeviceDashboard rebuilds every panel
- * from _svc.Identity, the loaded items in _all and the saved connection history. The storage ring
+ * from _svc.Identity, the loaded items in _all and the saved connection history. While the overlay
+ * stays open a timer repeats that refresh every 30 seconds without replaying the ring animation,
+ * and every close path stops it. The storage ring
  * is drawn from three fractions kept in _ringPhotosFrac, _ringVideosFrac and _ringOtherFrac, which
  * UpdateRingArcs scales by the animated RingProgress. Buttons built in code close the overlay
  * before they change the gallery view, switch device or open a preview.
@@ -108,6 +110,14 @@
     /// <summary>Animatable proxy for the donut progress (0 → 1), consumed by the arc geometry.</summary>
     public double RingProgress { get => (double)GetValue(RingProgressProperty); set => SetValue(RingProgressProperty, value); }
 
+    // Keeps battery, storage and health current while the dashboard stays open; the timer only
+    // runs while the overlay is visible and a device is connected.
+    private static readonly TimeSpan DashboardRefreshInterval = TimeSpan.FromSeconds(30);
+    private DispatcherTimer? _dashRefreshTimer;
+    // Set while a background refresh is awaiting the device, so a slow phone never gets
+    // overlapping refresh calls.
+    private bool _dashRefreshBusy;
+
     /// <summary>
     /// Uses binary units with a GB or MB label: 1,610,612,736 bytes gives gb = 1.5 and "1.5 GB",
     /// 13.2 GiB gives "13 GB" because values of 10 and above drop the decimal, and 524,288,000
@@ -138,13 +148,63 @@
         // and the device is still connected before it fills in stale or missing data.
         if (DeviceOverlay.Visibility != Visibility.Visible || !_svc.IsConnected) return; // closed or disconnected meantime
         PopulateDeviceDashboard();
+        StartDashboardRefresh();
+    }
+
+    /// <summary>Starts (or restarts) the periodic refresh that keeps the open dashboard current.</summary>
+    private void StartDashboardRefresh()
+    {
+        if (_dashRefreshTimer == null)
+        {
+            _dashRefreshTimer = new DispatcherTimer(DispatcherPriority.Background) { Interval = DashboardRefreshInterval };
+            _dashRefreshTimer.Tick += DashboardRefresh_Tick;
+        }
+        // Restarting gives every opening a full interval before the first background refresh.
+        _dashRefreshTimer.Stop();
+        _dashRefreshTimer.Start();
+    }
+
+    private void StopDashboardRefresh() => _dashRefreshTimer?.Stop();
+
+    private async void DashboardRefresh_Tick(object? sender, EventArgs e)
+    {
+        // The overlay may have been closed from somewhere that does not stop the timer, so each
+        // tick checks for itself and stops once the dashboard is gone.
+        if (DeviceOverlay.Visibility != Visibility.Visible || !_svc.IsConnected) { StopDashboardRefresh(); return; }
+        if (_dashRefreshBusy) return;
+        _dashRefreshBusy = true;
+        try
+        {
+            await Task.Run(() => { _svc.RefreshIdentity(); _svc.ListVisibleDevices(); });
+            // Same re-check as the opening path: the user may have closed the overlay or the
+            // device may have gone away while the refresh was awaiting.
+            if (DeviceOverlay.Visibility != Visibility.Visible || !_svc.IsConnected) { StopDashboardRefresh(); return; }
+            PopulateDeviceDashboard(animateRing: false);
+        }
+        catch (Exception ex)
+        {
+            // A failed refresh keeps the last figures on screen; the next tick tries again.
+            Log.Write("dashboard", "Dashboard refresh failed", ex);
+        }
+        finally
+        {
+            _dashRefreshBusy = false;
+        }
+    }
+
+    /// <summary>Hides the dashboard and stops its background refresh.</summary>
+    private void CloseDeviceDashboard()
+    {
+        StopDashboardRefresh();
+        DeviceOverlay.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
     /// Every panel is cleared before it is refilled, so calling this again rebuilds the dashboard
-    /// rather than appending duplicate rows.
+    /// rather than appending duplicate rows. Background refreshes pass animateRing false so the
+    /// ring keeps its full length instead of regrowing.
     /// </summary>
-    private void PopulateDeviceDashboard()
+    private void PopulateDeviceDashboard(bool animateRing = true)
     {
         // ----- identity card -----
         var ident = _svc.Identity;
@@ -212,9 +272,18 @@
             LegendRow("AccentBrush", Loc.T("device.photos"), FmtSize(photoBytes));
             LegendRow("PurpleBrush", Loc.T("device.videos"), FmtSize(videoBytes));
         }
-        // RingProgress is animated from 0 to 1 on every populate, so the arcs regrow from the top
-        // each time the dashboard opens.
-        BeginAnimation(RingProgressProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(900)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+        // RingProgress is animated from 0 to 1 when the dashboard opens, so the arcs regrow from
+        // the top each time; a background refresh jumps straight to the full ring instead.
+        if (animateRing)
+            BeginAnimation(RingProgressProperty, new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(900)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
+        else
+        {
+            BeginAnimation(RingProgressProperty, null);
+            RingProgress = 1;
+            // Redrawn directly: when RingProgress was already 1 no change fires, yet the fractions
+            // above may have moved.
+            UpdateRingArcs();
+        }
 
         // ----- health + recommendations -----
         ulong dupBytes = DuplicateSavings(out int dupCount);
@@ -349,7 +418,7 @@
         var btn = new Button { Style = (Style)FindResource("GhostButton"), Content = Loc.T("device.review"), Padding = new Thickness(14, 4, 14, 4), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0) };
         // The overlay is collapsed before the collection changes so the user lands straight on the
         // filtered gallery.
-        btn.Click += (_, _) => { DeviceOverlay.Visibility = Visibility.Collapsed; SetCollection(reviewCollection); };
+        btn.Click += (_, _) => { CloseDeviceDashboard(); SetCollection(reviewCollection); };
         var row = new DockPanel();
         DockPanel.SetDock(btn, Dock.Right);
         row.Children.Add(btn);
@@ -380,7 +449,7 @@
         var btn = new Button { Style = (Style)FindResource("GhostButton"), Content = row, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch, Padding = new Thickness(10, 7, 10, 7), Margin = new Thickness(0, 0, 0, 4) };
         btn.Click += (_, _) =>
         {
-            DeviceOverlay.Visibility = Visibility.Collapsed;
+            CloseDeviceDashboard();
             // When the item is hidden by the current search, collection or filter, the view is
             // reset to show everything first so the preview opens on an item present in the
             // gallery.
@@ -444,17 +513,18 @@
     {
         // OriginalSource equals the overlay only when the click lands on the backdrop itself, so
         // clicks inside the dashboard card do not close it.
-        if (ReferenceEquals(e.OriginalSource, DeviceOverlay)) DeviceOverlay.Visibility = Visibility.Collapsed;
+        if (ReferenceEquals(e.OriginalSource, DeviceOverlay)) CloseDeviceDashboard();
     }
 
     private void DeviceClose_Click(object sender, RoutedEventArgs e)
-        => DeviceOverlay.Visibility = Visibility.Collapsed;
+        => CloseDeviceDashboard();
 
     private void SwitchDevice(string deviceId)
     {
         // The preferred device is recorded before disconnecting and polling, so the new polling
-        // cycle can pick it up.
-        DeviceOverlay.Visibility = Visibility.Collapsed;
+        // cycle can pick it up. Closing first also stops the dashboard refresh, so no refresh
+        // reaches the service while it is disconnected.
+        CloseDeviceDashboard();
         _svc.PreferredDeviceId = deviceId;
         _thumbCts?.Cancel();      // cancella i thumbnail in coda per il dispositivo precedente
         _svc.Disconnect();
@@ -466,7 +536,7 @@
     /// <summary>Opens the export dialog preset for a whole-device backup.</summary>
     private void BackupNow_Click(object sender, RoutedEventArgs e)
     {
-        DeviceOverlay.Visibility = Visibility.Collapsed;
+        CloseDeviceDashboard();
         // clear selection and show all items
         foreach (var it in _all) it.IsSelected = false;
         SearchBox.Text = ""; _search = ""; _collection = "";
